Every backup run and every connection test started through this executor waits in whole one-second steps before it checks whether the work is ready. A backup whose record is saved a few milliseconds after launch still waits a full second before it starts. The same delay applies to every relaunch for a network-only identity, and to a connection test whose test process shows up almost at once. Readiness should be noticed within a fraction of a second. The existing limits must stay the same: about 30 seconds to wait for the backup record, and the configured connection-test timeout.

The form's Load handler has two polling loops, and both pay a fixed one-second toll. In the connection-test branch, each pass rebuilds the tester from settings and checks `HasInfoAboutStartedTestProcess`. If the info is not there yet, the pass bumps an integer `timeout` and calls `Thread.Sleep( 1000 )`. In the backup branch, `BackupJobExecution` is loaded once. While the status is not Pending and `numTries++ < 30`, the loop sleeps a full second before each `LoadSettings()`. So whenever the status is not Pending at the first load, the job cannot start sooner than one second after launch, however soon the record is flushed.

That cost is paid on the common path, not a rare one. In the network-only identity relaunch, the parent sets the status to New, starts the helper, and only then saves Pending with the new `ExecutorProcessId`. The helper almost always finds New at first and sits out at least one full second. Every scheduled backup that goes through that path pays it. The connection test is interactive, so a second of dead time there is felt directly.

I don't want to just shrink the sleep to a small constant. That would turn a long wait of up to 30 seconds into hundreds of settings reloads and file reads. Instead I poll with a doubling delay: start at 50 ms and double up to 1000 ms. Readiness that comes early is seen within tens of milliseconds. A long wait settles back to the old one-second rhythm, so the total number of reloads stays small.

Once the early sleeps are short, counting passes no longer measures time. A `timeout` counter compared with `ConnectionTester.TimeoutValueInSeconds` would expire too early, and so would a 30-try cap. So both loops measure time with a `Stopwatch`, which `System.Diagnostics` already gives the file. For the connection test I keep the exact bound. Before, the timeout branch fired when the counter exceeded the setting, which means after setting-plus-one one-second sleeps. Now it fires when the whole seconds of elapsed time, `ElapsedMilliseconds / 1000`, exceed the setting, which also means at least setting-plus-one seconds. For the backup wait, the cap is 30 000 ms of wall-clock time. The last sleep is clipped to the time that remains. I clamp it at zero as well, because the clock can pass the deadline between the loop check and the sleep, and `Thread.Sleep(-1)` would block forever.

Take a backup whose record turns Pending 200 ms after launch. Today the loop sleeps 1000 ms, reloads, sees Pending and starts the job at about one second. With the new loop it reloads at roughly 50, 150 and 350 ms, and starts the job at about 350 ms. Now take a connection test with a timeout setting of 5 where the test process never appears. Today the timeout branch fires on the pass where the counter is 6, after six one-second sleeps. With the new loop it fires on the first pass where elapsed time reaches 6000 ms. That is the same point, reached by more passes in the first second.

One small shift: the old 30-try cap left out the time each `LoadSettings()` took, so the real wait ran a little over 30 seconds. The new cap counts load time as part of the 30 seconds. The BAE002 error and the BAE001 warning after the loop are left alone, and so is the check for the New status that decides between them. Each pass of the connection test still rebuilds the tester from settings, as its comment requires. The IOException and FileNotFoundException handlers still stop the loop before any sleep.

The three constants sit next to the `executor` field with a comment on the back-off. The comment over the backup loop described the postfix-increment trick and thirty one-second reloads, so I rewrite it to describe the clock-based limit. I also note on the test clock why time is measured rather than passes counted. Nothing here changes the constructor that the program's entry point calls, or any saved setting.

A test should pin three things down. A record that turns Pending shortly after launch is picked up well under a second later. A record that never turns Pending gives up at about 30 seconds and logs BAE002. A connection test with a small timeout setting writes its timeout result at setting-plus-one seconds, not earlier.

@@ -85,6 +85,12 @@
 		#endregion
 
 
+		// Polling starts short so a status or test file written moments after launch is seen at
+		// once, and backs off to the old one-second interval for longer waits.
+		private const int InitialPollDelayMilliseconds = 50;
+		private const int MaxPollDelayMilliseconds = 1000;
+		private const int MaxFlushWaitMilliseconds = 30000;
+
 		private Executor executor;
 
 		private void BAExecutor_Load(object sender, System.EventArgs e)
@@ -97,7 +103,10 @@
 				// the process who started this one does not have to fulfill the time out
 				// we will wait for a max of one second all the our own
 				// time-out trackeing should be done in the main process
-				int timeout = 0;
+				// The wait is measured on a clock rather than by counting passes, so the short
+				// early polls below do not shorten the time-out.
+				Stopwatch waitClock = Stopwatch.StartNew();
+				int pollDelay = InitialPollDelayMilliseconds;
 
 				while ( runTest )
 				{
@@ -111,7 +120,7 @@
 							tester.PerformTest();
 							break;
 						}
-						else if ( timeout > ConnectionTester.TimeoutValueInSeconds )
+						else if ( waitClock.ElapsedMilliseconds / 1000 > ConnectionTester.TimeoutValueInSeconds )
 						{
 							tester.TestCompleted = true;
 							tester.TestDetails = new System.TimeoutException().Message;
@@ -144,8 +153,9 @@
 					if ( ! runTest )
 						break;
 
-					timeout++;
-					Thread.Sleep( 1000 );
+					// Poll quickly at first, then back off to once a second.
+					Thread.Sleep( pollDelay );
+					pollDelay = Math.Min( pollDelay * 2, MaxPollDelayMilliseconds );
 				}
 
 				this.Close();
@@ -154,14 +164,17 @@
 			{
 			
 				// Wait for the data to be flushed first
-				int numTries = 0;
+				Stopwatch flushClock = Stopwatch.StartNew();
+				int flushDelay = InitialPollDelayMilliseconds;
 				BackupJobExecution backupJobExecution = new BackupJobExecution( executionKey );
-				// This allows at most 30 one-second reloads. The postfix increment tests the old
-				// count, so the reload stops after the thirtieth sleep.
-				while ( backupJobExecution.CurrentStatus != BackupExecutionStatus.Pending && numTries++ < 30 )
-				{
-					Thread.Sleep(1000);
+				// Reload quickly at first and back off to once a second, for at most 30 seconds in
+				// all. The last sleep is cut short so the wait never runs past that limit.
+				while ( backupJobExecution.CurrentStatus != BackupExecutionStatus.Pending && flushClock.ElapsedMilliseconds < MaxFlushWaitMilliseconds )
+				{
+					long remaining = MaxFlushWaitMilliseconds - flushClock.ElapsedMilliseconds;
+					Thread.Sleep( (int) Math.Max( 0, Math.Min( flushDelay, remaining ) ) );
 					backupJobExecution.LoadSettings();
+					flushDelay = Math.Min( flushDelay * 2, MaxPollDelayMilliseconds );
 				}
 
 				// Log an error if timed out or status is wrong
